The generator's buttons fail silently or unclearly. Making a puzzle before there is a solved grid, entering a count that is not a number, or saving before there is a puzzle does nothing and gives no reason. Counts the board cannot hold, such as 100 or -5, are accepted. A failed save throws and can leave the data file open. Each refusal should give a clear reason in the Unity log, and counts outside 0 to 81 should be refused. A failed save should be logged with path and cause instead of thrown, and should release the file. Valid use and the saved format stay the same.

The three public methods here are button handlers: the scene setup wires genEnd, genStart and save to buttons. A button has no return value to look at, so whatever a handler does not say out loud is lost. Today genStart has two bare returns and save has one, and all three look the same from outside: the user clicks and nothing happens. The header comment even describes this as the intended behaviour, with each step doing nothing until the previous one has run.

The two returns in genStart have quite different causes. One means there is no solved grid yet, which is cured by pressing another button. The other means the text in emptyCellCount is not an integer, which is cured by typing something else. Folding them into one vague message would help little, so each gets its own sentence, and the one about the count quotes what was entered. That matters for a blank field or a stray letter, where the user may not realise what the field really holds.

The parse check also has a gap. int.TryParse only establishes that the text is an integer that fits in an int. With "100" entered, count becomes 100 and goes straight to SudokuGenEmpty, although a board has 81 cells. With "-5" the same happens with -5. What that class does with such a number still has to be checked; it probably either loops looking for cells to blank or returns something the user did not ask for. Neither is worth relying on, and the count is best judged where the text is read, because the message can then quote it.

So I accept 0 to 81 inclusive and refuse everything else. Both ends stay open on purpose: 0 and 81 are odd requests, but they are possible on this board and reach SudokuGenEmpty today, so I have no reason to turn them away. Under the present lines "abc" returns without a word and "100" is passed on. Under the new ones both stop with a warning that asks for a whole number from 0 to 81 and repeats the entry. "30", which the tests type into the field, passes both checks and reaches the same call with the same value as before.

An integer too large for int, say "99999999999", already makes TryParse return false, so it gets the same warning as "abc". That is why I keep one condition and one wording for everything wrong with the count instead of separating not-a-number from out-of-range: the remedy is identical, and the stated range covers both. The limit goes into a named constant, since the comparison and the message both need it and should never disagree.

A refused count leaves start alone, as an unparsable one does now. If a puzzle has already been made from the current grid, it remains and can still be saved. I considered clearing start on a bad entry, but a typing slip would then cost the user a good puzzle, which is worse than the slip. The header comment should say that neither board changes in these cases, because that is what somebody reading the class will want to know.

For save, the single null check on start covers two situations. Either nothing has been generated at all, or there is a solved grid but no puzzle from it. The field end tells them apart, so the warning can name the next step in each case. The check itself keeps its meaning and still comes before any encoding, so no file is touched when there is nothing to write.

The writing part has the more serious weakness. The StreamWriter is opened, written, flushed and closed in a straight run with nothing around it. If the file is read-only or locked, the constructor throws and the exception leaves save with no explanation in the user's terms. If the flush fails, perhaps because the disk is full, Close is never reached and the handle stays open until it is finalised, so a second attempt may be refused because of the first. A using block closes the writer on every path.

I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways a file refuses to be written, and anything else would more likely point to a bug that should stay loud. Both go to one small helper that logs an error with the path and the exception's own message. The path is worth giving because it is built from the current directory, which is not obvious to someone running the program. The visible consequence is that code calling save directly no longer receives these two exceptions; for a button handler that seems right, and start is kept so the user can try again.

I use the Unity log instead of an on-screen label. A label would need a new public field that every scene has to assign, and a scene that did not assign it would fail in the very code meant to report failures. Refusals the user can cure are warnings, and a failed write is an error. What I do not attempt is repairing a line that was only partly written before the disk filled up; the text is at most 243 characters including the newline, so that is unlikely, and rewriting the file would carry risks of its own.

Tests should pin down that "100", "-5" and "abc" each leave the shown board as it was and log a warning quoting the entry, while 0 and 81 are not refused by the check. For save, a read-only data.txt should produce one logged error containing the path and no exception, and a save after the file becomes writable should append the line. The successful case needs an assertion as well: same file name, append mode, ASCII, and a single newline after the encoded values, because existing data files depend on it.

@@ -1,10 +1,13 @@
 /*
  * Drives a Unity UI sudoku generator. genEnd asks SudokuGenCore for a full solved grid, and
  * genStart blanks cells of that grid through SudokuGenEmpty, using the count typed into
- * emptyCellCount. save then appends both boards, encoded together, as one text line. genStart does
- * nothing until genEnd has run, and save does nothing until genStart has run. Each board is shown
- * through valueBoard, which rebuilds the 81 cell objects under Grid.
+ * emptyCellCount. save then appends both boards, encoded together, as one text line. genStart needs
+ * genEnd to have run, and save needs genStart to have run. A step asked for too early, a count that
+ * does not fit the board and a file that cannot be written are each reported in the Unity log, and
+ * leave both boards as they were. Each board is shown through valueBoard, which rebuilds the 81
+ * cell objects under Grid.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
     /// </summary>
     private int[,] end;
     private int[,] start;
+    /// <summary>
+    /// Cells on a board, and so the largest number of cells that can be blanked.
+    /// </summary>
+    private const int cellCount = 81;
     List<GameObject> cellCache = new List<GameObject>();
     // Use this for initialization
     void Start()
@@ -57,6 +64,14 @@
             }
         }
     }
+    /// <summary>
+    /// The puzzle is kept after a failed save, so the user can put the cause right and save again.
+    /// </summary>
+    void reportSaveFailure(string path, Exception cause)
+    {
+        Debug.LogError("The puzzle could not be saved to " + path + ": " + cause.Message
+            + " The puzzle is kept, so saving can be tried again.");
+    }
     public void genEnd()
     {
         // Cleared so that save cannot write a puzzle that belongs to an older solution.
@@ -67,17 +82,29 @@
     public void genStart()
     {
         if (end == null)
+        {
+            Debug.LogWarning("No puzzle was made: generate a solved grid first.");
             return;
+        }
         var count = 0;
-        if (!int.TryParse(emptyCellCount.text, out count))
+        if (!int.TryParse(emptyCellCount.text, out count) || count < 0 || count > cellCount)
+        {
+            Debug.LogWarning("No puzzle was made: the number of empty cells must be a whole number from 0 to "
+                + cellCount + ", but \"" + emptyCellCount.text + "\" was entered.");
             return;
+        }
         start = new SudokuGenEmpty(end).empty(count);
         valueBoard(start);
     }
     public void save()
     {
         if (start == null)
+        {
+            Debug.LogWarning(end == null
+                ? "Nothing was saved: generate a solved grid, then make a puzzle from it."
+                : "Nothing was saved: make a puzzle from the solved grid first.");
             return;
+        }
         // Writes 81 values split by '|'. Each is the solution digit, plus 10 when that cell is
         // blank in the puzzle, so a blank 7 is written as 17 and a given 7 as 7.
         string str = string.Empty;
@@ -97,9 +124,23 @@
                 str += isEmpty ? end[i, k] + 10 : end[i, k];
             }
         }
-        TextWriter twData = new StreamWriter(Directory.GetCurrentDirectory() + "/data.txt", true, Encoding.ASCII);
-        twData.Write(str + "\n");
-        twData.Flush();
-        twData.Close();
+        string path = Directory.GetCurrentDirectory() + "/data.txt";
+        try
+        {
+            // Closed even when the write fails, so that a later save does not find the file in use.
+            using (TextWriter twData = new StreamWriter(path, true, Encoding.ASCII))
+            {
+                twData.Write(str + "\n");
+                twData.Flush();
+            }
+        }
+        catch (IOException e)
+        {
+            reportSaveFailure(path, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            reportSaveFailure(path, e);
+        }
     }
 }
